When OneTypeIndexBasedList<T> is not united, every new item goes to the end of the wrapped list, whatever index was asked for. Anyone who keeps that list in order has to work out the position and move the item afterwards, which means extra changes for whoever watches the list.

Let the creator of the list optionally supply an ordering, so that new items land in their sorted place while it is not united, with equal items staying in arrival order. The ordering in use should be readable. United inserts and lists created without an ordering must behave as today.

The need comes from one branch in InsertItem. When IsUnited is false, the index argument is overwritten with List.Count, and List.Insert then puts the item there. The comment above it says this openly: the requested index is ignored, and the returned index tells the caller where the item landed. So in that state the class alone picks the position, and it knows only one answer, the end. A caller who wants the wrapped list to stay in order cannot get that by asking for another index.

Take a wrapped list of 10, 20, 40 that is not united, and insert 30 with a requested index of 0. Under the present lines the index becomes 3 and the list reads 10, 20, 40, 30. To repair the order, the caller has to take the item out and put it back, or sort the wrapped list behind the adapter's back. If the wrapped list implements INotifyChangedList<T>, each of those steps probably raises its own notification, so observers see the item in a wrong place first.

The obvious first thought is to honour the requested index here as well. I don't want that. The code discards the index on purpose, and in this state the number probably does not describe a position the caller chose in this list. Trusting it would change results for everyone who relies on the append. An ordering avoids the question, because the position then follows from the item and the contents of the list, and the requested index remains as irrelevant as it is now.

I also consider a simple choice between start and end. That would be smaller, but it only swaps one fixed position for another and leaves the ordered case unsolved. An IComparer<T> covers the ordered case directly, it is the platform's usual way to express an ordering, and it lives in System.Collections.Generic, which the existing constructor already depends on for IList<T>. No new import is needed.

The comparer comes in through a second constructor that takes the list and the comparer. The existing one-argument constructor stays and chains to the new one with null, so present callers and derived classes keep compiling against the same signature. Null means no ordering, which is exactly today's append. I expose the comparer through a read-only InsertComparer property next to List, so that code handed an instance can tell which rule applies. I don't make it settable: swapping the ordering halfway would leave existing items arranged by the old rule and new ones searched for by the new rule.

The position itself comes from a small private method, GetSeparateInsertIndex. Without a comparer it returns List.Count. With one it does a binary search between 0 and List.Count. Whenever the middle item compares less than or equal to the new one, the search continues to the right of it; otherwise it continues to the left. The less-than-or-equal is deliberate: it puts a new item after all its equals, so equal items stay in arrival order, in keeping with the append that callers know.

For 10, 20, 40 and a new 30 with the default comparer, the first middle is index 1. Its value 20 is not greater than 30, so the low bound becomes 2. The next middle is index 2, where 40 is greater, so the high bound becomes 2 and the search ends. The item goes in at 2 and the list reads 10, 20, 30, 40. With 10, 20, 20, 40 and a new 20, the search ends at 3, behind both existing twenties. On an empty list the loop never runs and the answer is 0, the same as the append gives.

A binary search only means something if the list is already in the comparer's order. I don't sort the list in the constructor, because the adapter wraps a list that somebody else owns, and rearranging it just by wrapping it would be a nasty surprise. If the list is out of order, the result is still a valid position from 0 to List.Count, so the insert itself does not go out of range; the item may simply not land where a sorted reading would expect it. The constructor's comment should state that expectation.

A united insert keeps the index it was given, with or without a comparer. There the caller's index is honoured today, and overriding it would take away the one state in which a position can be chosen freely. That makes the comparer a rule for new items in the separate state only, not a promise that the list is always sorted. I want the property's comment to say so, since the name alone could suggest more.

Landing somewhere other than the end should be safe for the surrounding class, because the existing comment already treats the returned index as the truth about where the item went. The base class still has to be checked for any place that assumes a separate insert is always last. I think that is unlikely, given that the method reports its position, but it is the one assumption I can't settle from these lines. The file's header comment also needs a few words about the ordering, and the comment in InsertItem has to limit its example to the case without a comparer.

Tests should first pin the old behaviour: without a comparer, a separate insert at 0 into three items lands at 3. With a comparer they should cover an item that belongs at the front, in the middle and at the end, an insert into an empty list, and a new item equal to existing ones, using a type whose instances can be told apart so that arrival order is visible. One more case should insert at an explicit index while united with a comparer present and check that the index is respected. Finally, a wrapped list that notifies should report the sorted position once, with no follow-up move.

@@ -3,6 +3,8 @@
  * index are always the same number, so both index mappings return their argument unchanged. Reads,
  * writes, removals and clearing go straight to the wrapped list. If that list implements
  * INotifyChangedList<T>, its indexed item notifications are passed to TranslateInnerItemsChange.
+ * An optional comparer chooses where new items go while the list is not united; without one they
+ * are appended.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,8 +15,21 @@
     public class OneTypeIndexBasedList<T> : IndexBasedList<T>, IListView<T>
     {
         private IList<T> _list;
+        private IComparer<T> _insertComparer;
 
         public OneTypeIndexBasedList(IList<T> list)
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the list and places new items by the given comparer while the list is not united.
+        /// The wrapped list is expected to be in the comparer's order already; it is not sorted
+        /// here.
+        /// </summary>
+        /// <param name="list">The list to wrap.</param>
+        /// <param name="insertComparer">The order for new items, or null to append them.</param>
+        public OneTypeIndexBasedList(IList<T> list, IComparer<T> insertComparer)
         {
             // A null list is replaced with an empty List<T>, so List is never null after
             // construction.
@@ -22,6 +37,7 @@
                 list = new List<T>();
 
             _list = list;
+            _insertComparer = insertComparer;
 
             var nclList = list as INotifyChangedList<T>;
             if (nclList != null)
@@ -29,6 +45,12 @@
         }
 
         public IList<T> List { get { return _list; } }
+
+        /// <summary>
+        /// The order that places new items while the list is not united, or null when they are
+        /// appended. United inserts keep the requested index and do not use it.
+        /// </summary>
+        public IComparer<T> InsertComparer { get { return _insertComparer; } }
 
         public override int UnitedCount { get { return List.Count; } }
 
@@ -46,11 +68,12 @@
 
         protected override int InsertItem(int index, T item)
         {
-            // When not united, a new item always goes to the end and the requested index is
-            // ignored. The returned index tells the caller where it landed: with Count 3, an
-            // insert at 0 puts the item at 3 and returns 3.
+            // When not united, the requested index is ignored: a new item goes to its place in
+            // the InsertComparer order, or to the end if there is no comparer. The returned index
+            // tells the caller where it landed: with Count 3 and no comparer, an insert at 0 puts
+            // the item at 3 and returns 3.
             if (!IsUnited)
-                index = List.Count;
+                index = GetSeparateInsertIndex(item);
 
             List.Insert(index, item);
 
@@ -83,6 +106,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the index for a new item while the list is not united. With a comparer, inserting
+        /// 30 into 10, 20, 40 gives 2; without one the result is always the end, here 3.
+        /// </summary>
+        private int GetSeparateInsertIndex(T item)
+        {
+            if (_insertComparer == null)
+                return List.Count;
+
+            int low = 0;
+            int high = List.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                // Equal items are passed over, so a new item lands after them and arrival order
+                // is kept.
+                if (_insertComparer.Compare(List[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
 
         private void List_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
